The only check that the tray's client joins a reply arriving in several reads uses a single case. The service's JSON arrives in two pieces, split inside a property name, and only the rejected list is checked. Nothing covers a split inside a certificate's base64 text, a reply spread over many small reads, or a reply large enough that the client must keep reading well past its first chunk. The fake service is also written inline and cannot be reused. The client should be pinned down for these shapes of reply too, with both lists checked.

The present piece-wise test, AReplyArrivingInPiecesIsReadWhole, starts a TcpListener on IPCPorts.PLCService and accepts one connection. It stops the listener, reads and discards up to 8192 bytes of request, then writes two fixed strings with a 500 ms sleep after each. The split falls between "Rejected" and "Certificates". The only assertion is that the single rejected certificate decodes to the bytes 1, 2, 3. The client's joining logic is therefore exercised for exactly one boundary position and one reply size. The trusted list is never checked; it is only an empty array that happens to come first.

That leaves real gaps. A client that parsed each piece as a partial document would fail the existing test. But a client that joined pieces only up to some fixed buffer, or that stopped after two reads, or that assumed a piece boundary never lands inside a string value, could still pass. The reply this client gets from the service carries whole certificates as base64, so it can easily run to many kilobytes once a few rejected certificates pile up. I want cases that would catch those mistakes.

The listener code is the reason the file has only one such case. It is a dozen lines of setup inline in the test body. I intend to lift it into a private static helper, ServeInPieces, that takes a pause in milliseconds and the pieces as a params array. It starts the listener synchronously, before returning, so the client can connect straight away, and returns the Task that serves the one connection. The helper keeps every step the inline version does: accept one client, stop the listener so later tests can take the port, discard the request with one 8192-byte read, then write each piece and sleep. The comments about ASCII pieces and the port move with the code, and the comment on the pause now speaks of "the pause" rather than a fixed 500 ms.

I considered adding more inline listeners instead, but four copies of the same accept/read/write loop would make the file harder to follow. I also considered a richer fake that replays a recorded exchange. That would be more than these tests need, because the request is ignored anyway. A pause parameter is the one knob the new cases really need, because many small pieces at 500 ms each would make a test take several seconds for no benefit.

The existing test keeps its exact pieces and its 500 ms pause and now calls the helper. Its assertion on the rejected bytes stays as it is. Its comment about the split inside a property name moves next to the call.

The first new case splits inside the base64 of a trusted certificate. The pieces are "{\"TrustedCertificates\":[\"BA" and "UG\"],\"RejectedCertificates\":[]}". BAUG is the base64 of the bytes 4, 5, 6. Neither piece alone holds the whole value, so the test asserts that the trusted list has exactly that single entry and that the rejected list is empty. This also covers the trusted side, which no piece-wise case checks today.

The second new case sends a reply holding one trusted and one rejected certificate, cut into pieces of eight characters with a 100 ms pause. The reply is {"TrustedCertificates":["BAUG"],"RejectedCertificates":["AQID"]}, which is 64 characters, so it goes out as eight pieces. The boundaries fall at positions 8 and 40, among others, which lie inside the two property names. I compute the pieces with Enumerable.Range and Substring, using Math.Min for the last piece so the code does not depend on the length being a multiple of eight. Both lists are asserted: trusted holds 4, 5, 6 and rejected holds 1, 2, 3.

The shorter pause is worth a thought. The existing case already makes the client wait 500 ms between pieces, so a client that gives up after less than that would fail today. A 100 ms gap is well inside what already works. If the client happens to read two pieces at once because they coalesce in the socket buffer, the case still holds, because joining is what is being checked.

The third new case makes the reply large. I join three thousand copies of "\"AQID\"" with commas and send the header up to the opening bracket of the rejected list as one piece, then the list and the closing "]}" as the second. Each entry is six characters plus a comma, so the list alone is 3000 × 6 + 2999 = 20999 characters, and the whole reply is more than 20 000 bytes. The client probably cannot take that in one read. Even if it could, it would still have to join the two pieces. The assertions are that RejectedCertificates has a count of 3000 and that every entry equals the bytes 1, 2, 3. The trusted list is empty by construction.

For a concrete comparison, take that large reply. Under the present lines nothing sends anything like it, so a client that read into a fixed buffer once per piece and truncated would never be caught. Under the new lines the same client would hand a cut-off document to the JSON parser. The result would be an exception, or an empty list through the client's fallback path, and the count of 3000 would fail. For the eight-character reply, a client that parsed after the first read would see only "{\"Truste" and could not produce the two single-entry lists.

Some edge cases in the helper itself need care. Writing twenty thousand bytes blocks until the client drains the socket, which is fine because the client is reading in the same test. The count passed to Write is piece.Length, which is correct only because every piece is ASCII. All the new pieces are ASCII, and the carried-over comment still says so. The Task returned by the helper surfaces any socket failure at service.Wait(), so each test keeps the existing pattern of asserting on the client's result first and then waiting.

The tests still share the one service port. They run one after another inside this class, and each fake service stops its listener as soon as it accepts, so the next test can bind the port. The server-backed tests cancel their servers at the end, as before. Nothing here changes those tests or the NumberServer and NumberClient subclasses.

The header comment says a raw TcpListener checks that the client joins a reply sent in several pieces. That stays true, but it now undersells the cases, so I extend it to mention splits inside a certificate, many small pieces and a reply of many kilobytes. No other comment becomes false.

Every call I use is already in the file or in the standard library: Enumerable.Range, Repeat and Select from System.Linq, Math.Min and string.Join from System, and Assert.All and Assert.Empty from xUnit. No new imports are needed, and no name outside this class changes.

@@ -2,7 +2,9 @@
  * These tests run the tray's ProcessMethodsClient over TCP against the service's
  * ProcessMethodsServer. One test moves a certificate between the server's trusted and rejected
  * stores. Another checks what the client returns when nothing is listening. A raw TcpListener
- * stands in for the service to check that the client joins a reply sent in several pieces. A
+ * stands in for the service to check that the client joins a reply sent in several pieces, whether
+ * split inside a property name or a certificate, spread over many small pieces, or many kilobytes
+ * long. A
  * server subclass and a client subclass show that a method is reached by its name through
  * GetFromService, with its arguments and result passed through. The servers start asynchronously,
  * so the asserts spin until the first answer comes.
@@ -77,11 +79,119 @@
         [Fact]
         public void AReplyArrivingInPiecesIsReadWhole()
         {
+            // The JSON is split inside a property name. The client must join both pieces before
+            // parsing, and the rejected list then holds the bytes 1, 2, 3.
+            var service = ServeInPieces(500, "{\"TrustedCertificates\":[],\"Rejected", "Certificates\":[\"AQID\"]}");
+
+            Assert.Equal(new byte[] { 1, 2, 3 }, _client.GetServerCertificates().RejectedCertificates.Single());
+            service.Wait();
+        }
+
+        [Fact]
+        public void ACertificateSplitAcrossPiecesIsReadWhole()
+        {
+            // The split falls inside the base64 of a trusted certificate, so neither piece holds
+            // the whole value. Joined, it is "BAUG", the bytes 4, 5, 6.
+            var service = ServeInPieces(500, "{\"TrustedCertificates\":[\"BA", "UG\"],\"RejectedCertificates\":[]}");
+
+            var certificates = _client.GetServerCertificates();
+            Assert.Equal(new byte[] { 4, 5, 6 }, certificates.TrustedCertificates.Single());
+            Assert.Empty(certificates.RejectedCertificates);
+            service.Wait();
+        }
+
+        [Fact]
+        public void AReplyInManySmallPiecesIsReadWhole()
+        {
+            // Eight characters at a time, so the reply arrives in several reads, with splits
+            // inside both property names. The last piece may be shorter.
+            const string reply = "{\"TrustedCertificates\":[\"BAUG\"],\"RejectedCertificates\":[\"AQID\"]}";
+            var pieces = Enumerable.Range(0, (reply.Length + 7) / 8)
+                .Select(i => reply.Substring(8 * i, Math.Min(8, reply.Length - 8 * i)))
+                .ToArray();
+            var service = ServeInPieces(100, pieces);
+
+            var certificates = _client.GetServerCertificates();
+            Assert.Equal(new byte[] { 4, 5, 6 }, certificates.TrustedCertificates.Single());
+            Assert.Equal(new byte[] { 1, 2, 3 }, certificates.RejectedCertificates.Single());
+            service.Wait();
+        }
+
+        [Fact]
+        public void AReplyOfManyKilobytesIsReadWhole()
+        {
+            // Three thousand rejected certificates make a reply of more than 20 000 bytes, so the
+            // client has to keep reading well past its first chunk. It is sent in two pieces.
+            var rejected = string.Join(",", Enumerable.Repeat("\"AQID\"", 3000));
+            var service = ServeInPieces(500, "{\"TrustedCertificates\":[],\"RejectedCertificates\":[", rejected + "]}");
+
+            var certificates = _client.GetServerCertificates();
+            Assert.Empty(certificates.TrustedCertificates);
+            Assert.Equal(3000, certificates.RejectedCertificates.Count());
+            Assert.All(certificates.RejectedCertificates, c => Assert.Equal(new byte[] { 1, 2, 3 }, c));
+            service.Wait();
+        }
+
+        [Fact]
+        public void AServiceMethodTakesANumber()
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                new NumberServer().StartWebServerForRemoteControl(cancellation.Token);
+                // The call is sent with the name "Twice" and the number 21, and the server's
+                // method of that name must return 42.
+                Assert.True(SpinWait.SpinUntil(() => new NumberClient().Twice(21) == 42, 5000));
+                cancellation.Cancel();
+            }
+        }
+
+        private class NumberServer : ProcessMethodsServer
+        {
+            public NumberServer() : base(UAClientTests.Configuration(TestPlant.Folder))
+            {
+            }
+
+            public int Twice(int number)
+            {
+                return 2 * number;
+            }
+        }
+
+        private class NumberClient : ProcessMethodsClient
+        {
+            public int Twice(int number)
+            {
+                return GetFromService<int>("Twice", new object[] { number });
+            }
+        }
+
+        /// <summary>
+        /// "trusted thumbprints | rejected thumbprints", as the tray's grids show them.
+        /// </summary>
+        private string Lists()
+        {
+            var certificates = _client.GetServerCertificates();
+            return Thumbprints(certificates.TrustedCertificates) + " | " + Thumbprints(certificates.RejectedCertificates);
+        }
+
+        private static string Thumbprints(IEnumerable<byte[]> certificates)
+        {
+            // Joins each certificate's thumbprint with spaces, and gives an empty string for no
+            // certificates.
+            return string.Join(" ", certificates.Select(c => new CertificateDisplayInfo(c).Thumbprint));
+        }
+
+        /// <summary>
+        /// Stands in for the service for one connection: discards the request and writes the reply
+        /// in the given pieces, pausing after each.
+        /// </summary>
+        private static Task ServeInPieces(int pauseMilliseconds, params string[] pieces)
+        {
             // The test listens on the service's port itself, so the client talks to it as if it
             // were the service.
             var listener = new TcpListener(IPAddress.Loopback, IPCPorts.PLCService);
             listener.Start();
-            var service = Task.Run(() =>
+            return Task.Run(() =>
             {
                 using (var connection = listener.AcceptTcpClient())
                 {
@@ -90,69 +200,15 @@
                     var stream = connection.GetStream();
                     // Reads and discards the request.
                     stream.Read(new byte[8192], 0, 8192);
-                    // The JSON is split inside a property name. The client must join both pieces
-                    // before parsing, and the rejected list then holds the bytes 1, 2, 3.
-                    foreach (var piece in new[] { "{\"TrustedCertificates\":[],\"Rejected", "Certificates\":[\"AQID\"]}" })
+                    foreach (var piece in pieces)
                     {
                         // The pieces are ASCII, so the character count equals the byte count. The
-                        // 500 ms pause makes the pieces arrive as separate reads.
+                        // pause makes the pieces arrive as separate reads.
                         stream.Write(Encoding.UTF8.GetBytes(piece), 0, piece.Length);
-                        Thread.Sleep(500);
+                        Thread.Sleep(pauseMilliseconds);
                     }
                 }
             });
-
-            Assert.Equal(new byte[] { 1, 2, 3 }, _client.GetServerCertificates().RejectedCertificates.Single());
-            service.Wait();
-        }
-
-        [Fact]
-        public void AServiceMethodTakesANumber()
-        {
-            using (var cancellation = new CancellationTokenSource())
-            {
-                new NumberServer().StartWebServerForRemoteControl(cancellation.Token);
-                // The call is sent with the name "Twice" and the number 21, and the server's
-                // method of that name must return 42.
-                Assert.True(SpinWait.SpinUntil(() => new NumberClient().Twice(21) == 42, 5000));
-                cancellation.Cancel();
-            }
-        }
-
-        private class NumberServer : ProcessMethodsServer
-        {
-            public NumberServer() : base(UAClientTests.Configuration(TestPlant.Folder))
-            {
-            }
-
-            public int Twice(int number)
-            {
-                return 2 * number;
-            }
-        }
-
-        private class NumberClient : ProcessMethodsClient
-        {
-            public int Twice(int number)
-            {
-                return GetFromService<int>("Twice", new object[] { number });
-            }
-        }
-
-        /// <summary>
-        /// "trusted thumbprints | rejected thumbprints", as the tray's grids show them.
-        /// </summary>
-        private string Lists()
-        {
-            var certificates = _client.GetServerCertificates();
-            return Thumbprints(certificates.TrustedCertificates) + " | " + Thumbprints(certificates.RejectedCertificates);
-        }
-
-        private static string Thumbprints(IEnumerable<byte[]> certificates)
-        {
-            // Joins each certificate's thumbprint with spaces, and gives an empty string for no
-            // certificates.
-            return string.Join(" ", certificates.Select(c => new CertificateDisplayInfo(c).Thumbprint));
         }
     }
 }
